The freehand stroke view repeats the steps for detaching its mouse handlers in both its press and release code. The routine that ends a stroke is named like a mouse event handler, although it also runs on a move with the button up. Starting and ending a stroke should read clearly, with the detaching stated once, so the two cannot drift apart. Recording and DrawCompleted must behave exactly as now.

The press handler removes and re-adds DrawingCanvas_MouseMove, then does the same for DrawingCanvas_MouseLeftButtonUp. OnMouseUp removes the same two handlers again before it raises DrawCompleted. So the set of handlers that belong to a stroke in progress is written out twice as removals. If someone later adds a third handler, both places need it, and a miss in either one leaves a stale or doubled subscription. Doubling is what the comment in the press handler warns about: the same point would be appended twice.

The name OnMouseUp is the other awkward part. WPF's UIElement already has a protected OnMouseUp that takes MouseButtonEventArgs, so a parameterless private method of that name looks like a relative of it when it is really the end of the stroke. It is also called from the move handler when the left button is not pressed, where no up event has arrived at all. EndStroke says what it does in both cases. The method is private and takes no arguments, so it cannot serve as a mouse handler in markup, and renaming it should touch nothing outside the class. I leave the DrawingCanvas_ handler names alone.

I put the two removals in StopListening, which both the press handler and EndStroke call. A boolean that records whether a stroke is running would also prevent double subscription, but it adds state that must be kept in step with the handlers, whereas removing a handler that is not attached is harmless in C#. In the press handler both removals now come before both additions, instead of being interleaved. They concern two separate events, so the result is the same. The move handler becomes a guard that ends the stroke and returns, followed by the ordinary case of adding the point.

Take two presses with no release between them. Today the second press removes one move handler and adds one, leaving one; with StopListening first it also leaves one, so a move at (10, 20) with the left button pressed still calls AddPoint once with (10, 20). For a move with LeftButton at Released, the present else branch calls OnMouseUp and adds nothing; the guard calls EndStroke and returns, again adding nothing. MouseButtonState has only Pressed and Released, so the inverted comparison is an exact negation.

The order inside EndStroke matters: handlers come off before DrawCompleted is raised, so a subscriber runs when the stroke is no longer listening, as it does now. The press handler does not check which button went down, and I keep that, since changing it would alter when DrawCompleted fires. FreePenAdorner builds this view through its constructor, which is unaffected. A test should pin one point per pressed move after repeated presses, and one DrawCompleted per stroke whether it ends by release or by a move with the button up.

@@ -41,23 +41,27 @@
         
         private void DrawingCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Removing each handler before adding it keeps exactly one subscription when presses
-            // repeat, so a move never appends the same point twice.
-            this.MouseMove -= DrawingCanvas_MouseMove;
+            // Detaching before attaching keeps exactly one subscription when presses repeat, so a
+            // move never appends the same point twice.
+            StopListening();
             this.MouseMove += DrawingCanvas_MouseMove;
-            
-            this.MouseLeftButtonUp -= DrawingCanvas_MouseLeftButtonUp;
             this.MouseLeftButtonUp += DrawingCanvas_MouseLeftButtonUp;
         }
 
         private void DrawingCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnMouseUp();
+            EndStroke();
         }
-        private void OnMouseUp()
+
+        private void StopListening()
         {
             this.MouseMove -= DrawingCanvas_MouseMove;
             this.MouseLeftButtonUp -= DrawingCanvas_MouseLeftButtonUp;
+        }
+
+        private void EndStroke()
+        {
+            StopListening();
             if (DrawCompleted!=null)
             {
                 DrawCompleted(this, new EventArgs());
@@ -65,17 +69,15 @@
         }
         private void DrawingCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Point mousePoint = e.GetPosition(this);
-                AddPoint(mousePoint);
-            }
-            else
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
                 // A move with the button already up counts as the release, so the stroke still
                 // ends when the up event was not received here.
-                OnMouseUp();
+                EndStroke();
+                return;
             }
+
+            AddPoint(e.GetPosition(this));
         }
 
         public event EventHandler DrawCompleted;
